The text prompt accepts whatever is in the box when the user presses OK, so a caller that needs a usable entry can only find out afterwards and ask again from scratch. Let a caller of GetString optionally supply a rule for acceptable text and a message. A refused entry should show that message and stay open for correction. Existing calls must behave as they do now.

OkButtonClick sets DialogResult to OK without ever looking at txtUser.Text, and as its comment says, that is what makes GetString return the typed text. The one-argument GetString starts with an empty box, so pressing OK at once hands back an empty string. A caller that cannot use such an entry has to notice it after the dialog is finished and prompt again, and the user's nearly right text is lost unless the caller feeds it back as defValue. The natural moment to refuse an entry is the OK click, while the text is still in front of the user.

The dialog itself cannot know what counts as acceptable. One caller I know of asks for a group mask with "*.*" as the default, and another prompt could want a name or a number. A built-in ban on empty text would therefore be wrong, and it would also blur the distinction between an empty answer and a cancel. I prefer to let the caller pass a Predicate<string> together with the message to show. Predicate lives in System, which OkButtonClick already relies on for EventArgs, and a separate message string keeps the wording, and its translation, with the caller. The alternative of looping inside GetString would show the dialog again after each refusal, which is clumsier than never leaving it.

So GetString gains a four-argument form that stores the rule and message before it sets the caption and text, and the two-argument form passes null for both. With a null rule the OK click goes straight to the existing assignment, so the mask prompt still gets "*.*" back when the user accepts the default. Because both fields are set on each call, a dialog object that is used twice does not carry the first call's rule into the second.

Take a rule that demands text.Trim().Length > 0. Today there is no place to give it, and OK on "   " is accepted as three spaces. With the rule in place the same click shows the message under the dialog's own caption, leaves the three spaces in the box, selected and focused, and does not reach the OK assignment. Typing "*.nci" and pressing OK then satisfies the rule and is accepted. The refusal sets DialogResult to None explicitly: the OK button may carry a result of its own, which I still have to check, and in that case a bare return would let the modal form close anyway.

The rule runs only on OK, so cancelling should never be held up by it. The text is handed to the rule untrimmed, exactly as the caller would receive it, so the two cannot disagree. A test should pin down that a refused entry leaves DialogResult at None with the text intact, that a corrected entry goes through, that a call without a rule still accepts an empty box, and that a rule from one call does not affect the next call on the same object.

@@ -13,6 +13,10 @@
 		#region Private Data
 
 		private int  _helpID;
+
+		// Optional check on the entry and the message shown when it fails. Set on every GetString call.
+		private Predicate<string>  _isValid;
+		private string             _invalidMessage;
 
 		#endregion
 		#region Constructors
@@ -48,6 +52,16 @@
 		}
 
 		public string GetString(string caption, string defValue) {
+			// No check: any text is accepted, including an empty entry.
+			return GetString(caption, defValue, null, null);
+		}
+
+		// OK is refused while isValid returns false for the text in the box. invalidMessage is then
+		// shown and the dialog stays open, so the user can correct the entry or cancel.
+		public string GetString(string caption, string defValue, Predicate<string> isValid, string invalidMessage) {
+			_isValid        = isValid;
+			_invalidMessage = invalidMessage;
+
 			Text = caption;
 			txtUser.Text = defValue;
 			// Selecting the default text lets typing replace it at once.
@@ -60,6 +74,17 @@
 		#region Event Handling
 
 		private void OkButtonClick(object sender, EventArgs e) {
+			if (_isValid != null && !_isValid(txtUser.Text)) {
+				// None keeps the modal dialog open, even if the button carries a result of its own.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, _invalidMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// Leave the refused text in place, ready to be corrected or typed over.
+				txtUser.SelectAll();
+				txtUser.Focus();
+				return;
+			}
+
 			// Setting DialogResult to OK is what makes GetString return the typed text instead of
 			// null.
 			DialogResult = DialogResult.OK;
